Escaping only works on complete arrays, while unescaping already accepts an offset and a count. Anyone holding a message inside a larger buffer has to copy it into an array of its own before escaping it, and escaping the larger buffer as it stands gives wrong output, most of all for frames, whose delimiters are taken to be the array's outermost bytes. Let callers escape a section of a buffer, both as plain data and as a frame, with the range given the same way as for unescaping. Calls that pass a whole array must keep returning what they return today.

The two directions of this class are not symmetrical. GetUnescapedBuffer takes a buffer, an offset and a count, so it can work on a message where it lies. GetEscapedBuffer and GetEscapedFrame take only a buffer, and both loops run from index 0 to buffer.Length. The array is the message as far as they are concerned, and there is no way to say otherwise.

For GetEscapedBuffer this is mainly an inconvenience: the caller cuts the section out into a temporary array and passes that. For GetEscapedFrame it is closer to a trap. Its test for a delimiter is k == 0 or k == buffer.Length - 1, so the bytes it leaves alone are those at the ends of the array, not those at the ends of the frame. If the frame sits inside a larger array with other bytes on both sides of it, its STX and ETX are treated as payload.

An example makes that concrete. Take the five bytes x, STX, R, ETX, y, where x and y are ordinary bytes left over from something else and R is some reserved byte. STX and ETX are reserved too, which is why the frame method has to spare them. GetEscapedFrame on this array now yields x, then ESCAPE and ESCAPEOFF + STX, then ESCAPE and ESCAPEOFF + R, then ESCAPE and ESCAPEOFF + ETX, then y. That is eight bytes with both delimiters destroyed and both stray bytes kept. With offset 1 and count 3 the wanted answer is STX, ESCAPE, ESCAPEOFF + R, ETX: four bytes, a proper frame.

I give each escape method a second form that takes offset and count in the same order and with the same meaning as GetUnescapedBuffer. The existing one-argument forms stay and pass 0 and buffer.Length to the new ones. Replacing the old signatures would break whoever calls them, and I have no reason to force that on anyone. Keeping one real loop per method also means the whole-array and the range behaviour cannot drift apart.

The alternative that needs least thought is to copy the section into a fresh array inside the new forms and hand it to the old ones. It works, but it keeps the very copy that the range is meant to avoid and merely hides it. Moving the loop bounds is just as short, and the methods already build their result in a MemoryStream, so the source never has to be duplicated.

In the frame method the bounds matter twice, once for the loop and once for the delimiter test. I compute last as offset + count - 1, run k from offset up to and including last, and spare the byte when k equals offset or last. Everything else goes through the escaping path. Had I changed only the loop and left the comparison with 0 and buffer.Length - 1, the example above would still lose its delimiters, so the two have to move together.

Both methods currently spell out the same pair of writes, ESCAPE followed by the byte shifted by ESCAPEOFF, with the reserved test mixed into a longer condition in the frame version. Since I am rewriting both loop bodies anyway, I put that step into a small private WriteEscaped. The frame loop then only decides whether a byte is a delimiter, and the plain loop decides nothing at all. The encoding itself is untouched: the same two bytes come out for a reserved byte and the same single byte for any other.

The short ranges come out sensibly. With count 0 the plain loop has nothing to visit, and in the frame loop last is offset - 1, so both return an empty array, which is also what an empty buffer gives now. With count 1 the frame loop meets a byte that is first and last at once and writes it as it is, just as a one-byte array is treated today. With count 2 only the two delimiters are written. A frame of STX, R, ETX passed whole still gives STX, ESCAPE, ESCAPEOFF + R, ETX.

I add no range checking. A count that runs past the end of the array fails with the runtime's own IndexOutOfRangeException when the loop reaches the missing byte, and a negative count gives an empty result. An explicit check would bring a policy on bad arguments into this class, which is a separate question from being able to name a section. A null buffer passed to the one-argument forms still fails on buffer.Length with the same exception as now.

The comments need some care, because there are now two ways to call each method. The class summary gets a sentence saying that ranges are given as offset and count and that bytes outside them are never read. The new forms describe their parameters, and I fill in the same two entries for GetUnescapedBuffer, whose comment documents only buffer. A reader can then see that the three ranges mean the same thing. The new frame comment says outright that the spared bytes are the first and last of the range.

Existing callers should need no attention, since the one-argument signatures and their results stay. Places that build a temporary array just to escape it could probably move to the new forms, but that has to be checked separately and nothing here depends on it.

A test should pin the five-byte example with offset 1 and count 3 for both methods: the frame form gives the four bytes above, and the plain form gives six, because there STX and ETX are escaped as well. It should also compare each one-argument call with its range call over 0 and the full length, cover counts 0, 1 and 2 for frames, and place reserved bytes just outside the range to prove they never reach the output. Finally, escaping a section with GetEscapedBuffer and passing the whole result to GetUnescapedBuffer should give the section back.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class that manages escape/unescape
+    /// Where a method takes a range, it is given as offset and count;
+    /// bytes outside the range are never read
     /// </summary>
     internal class EscapeUtil
     {
@@ -15,19 +17,22 @@
         /// <returns></returns>
         public static byte[] GetEscapedBuffer(byte[] buffer)
         {
+            return GetEscapedBuffer(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Return the escaped version of a section of a buffer
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">index of the first byte to escape</param>
+        /// <param name="count">number of bytes to escape</param>
+        /// <returns></returns>
+        public static byte[] GetEscapedBuffer(byte[] buffer, int offset, int count)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                for (int k = 0; k < buffer.Length; k++)
-                {
-                    if (IsReserved(buffer[k]))
-                    {
-                        ms.WriteByte(Constants.ESCAPE);
-                        ms.WriteByte((byte)(Constants.ESCAPEOFF + buffer[k]));
-
-                    }
-                    else
-                        ms.WriteByte(buffer[k]);
-                }
+                for (int k = offset; k < (offset + count); k++)
+                    WriteEscaped(ms, buffer[k]);
 
                 return ms.ToArray();
             }
@@ -39,24 +44,52 @@
         /// </summary>
         public static byte[] GetEscapedFrame(byte[] buffer)
         {
+            return GetEscapedFrame(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Return the escaped version of a frame that lies inside a larger buffer.
+        /// The first and last bytes of the range are the delimiters and stay as they are;
+        /// every reserved byte between them is escaped.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">index of the first byte of the frame</param>
+        /// <param name="count">number of bytes in the frame, delimiters included</param>
+        /// <returns></returns>
+        public static byte[] GetEscapedFrame(byte[] buffer, int offset, int count)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                for (int k = 0; k < buffer.Length; k++)
+                int last = offset + count - 1;
+
+                for (int k = offset; k <= last; k++)
                 {
-                    if (k == 0 || k == buffer.Length - 1 || !IsReserved(buffer[k]))
+                    if (k == offset || k == last)
                         ms.WriteByte(buffer[k]);
                     else
-                    {
-                        ms.WriteByte(Constants.ESCAPE);
-                        ms.WriteByte((byte)(Constants.ESCAPEOFF + buffer[k]));
-
-                    }
+                        WriteEscaped(ms, buffer[k]);
                 }
 
                 return ms.ToArray();
             }
         }
 
+
+        /// <summary>
+        /// Write a byte to the stream, escaped if it is reserved
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="b"></param>
+        private static void WriteEscaped(MemoryStream ms, byte b)
+        {
+            if (IsReserved(b))
+            {
+                ms.WriteByte(Constants.ESCAPE);
+                ms.WriteByte((byte)(Constants.ESCAPEOFF + b));
+            }
+            else
+                ms.WriteByte(b);
+        }
 
         /// <summary>
         /// is a reserved byte?
@@ -76,6 +109,8 @@
         /// Return the unescaped version of the buffer
         /// </summary>
         /// <param name="buffer"></param>
+        /// <param name="offset">index of the first byte to unescape</param>
+        /// <param name="count">number of bytes to unescape</param>
         /// <returns></returns>
         public static byte[] GetUnescapedBuffer(byte[] buffer, int offset, int count)
         {
